The tests for the disabling attachment only cover a target that already carries two other attachments, and that target is the only ally they describe. Nothing shows that the card works on an ally with nothing attached, or that it leaves a neighbouring ally alone. A cast that stripped or disabled the whole side would go unnoticed. Please cover both situations: the bare ally from cast until the attachment is gone, and a second ally that keeps its own attachment and disabled state. Both heroes should be part of the common starting state instead of being repeated per test. Existing checks must stay.

The header comment describes the whole scheme: a fresh GameModel from SetUp, two other attachments put on the ally, the test card cast with that ally targeted, then turns stepped with EndTurn. Every test follows that one shape, and the only thing that varies in the setup is which side the ally belongs to. So the target always has something to strip, and no other ally is described as being there to be hit by mistake.

Two gaps follow from that. The first is scope. The card is meant to strip and disable the ally it targets, but a version that cleared attachments from every ally on that side would satisfy any check that only looks at the target. The second is the empty case. Stripping an ally with no attachments is the plainest use of the card, and an implementation that tied its own attaching or its countdown to having removed something would never be caught.

For the scope gap I put two allies on side 0, both card 21 with curHealth 10. Card 67 goes on the target and card 66 on the bystander, so each has exactly one attachment before the cast. Afterwards the target should still count one, because 67 has gone to the graveyard and the test card has taken its place. The bystander should also count one, but for the opposite reason: 66 is still there. Since both counts are 1, the count alone is weak evidence, so I also check GraveyardContains for each card, true for 67 and false for 66.

Take a cast that wrongly strips the whole side. With a single ally carrying both attachments, the two cards land in the graveyard and the target is left with one attachment, which is just what a correct cast gives, so the fault passes. In the new arrangement the same fault puts 66 in the graveyard and drops the bystander from 1 to 0, and two checks fail. A correct cast leaves 66 out of the graveyard and the bystander at 1.

The disabled state of the bystander needs some care. Cards 66 and 67 have effects of their own, and I don't want this test to depend on whether either of them touches disabledCountdown. Asserting a flat 0 on the bystander would build in that assumption. Instead I read its countdown just before the cast and require the same value just after. If it is 0 before, it must be 0 after; if card 66 happens to set it to something else, that value must survive. Either way a spill-over from the test card shows up as a difference.

I keep that test to the moment of the cast and do not step turns in it. What card 66 does over several turn ends is its own business, and following it would mix two cards' lifetimes in one test. The question here is only who is affected, and that is settled once OnCast returns.

For the bare ally I do follow the full life, because the timing is where a dependence on earlier attachments might hide. The target is on side 0, so after the cast I expect one attachment and a disabledCountdown of 1. After two EndTurn calls the attachment is still there and the countdown still 1. After the third, an Update(2f) lets the removal finish, and then the count is 0, the countdown is 0 and the ally is not exhausted. I expect this to match the schedule for an own-side ally that had attachments, since those should be gone before any turn ends. The card's own code should still be checked against that when the test is run.

Both new cases need the two heroes, and the two existing tests each open with the same four lines that create card 2 and card 3 and pass them to SetHero. Writing that out four times is poor value, so it belongs in SetUp, straight after the model and the test card are made. The order stays the same: the model first, then testCard, then hero and villain, and then whatever the test adds. The ally setup stays in each test, because the side and the number of allies are exactly what differs.

The cast itself is five calls that must come in a fixed order, from SetCurSide(0) to OnCast, with SetTarget between Cast and OnCast. The two new tests share it through a small private method that takes the ally. I considered one parameterised routine covering the number of attachments, the side and the turn count, but the expectations differ so much that it would hide what each case claims.

The header comment says that each test puts two attachments on the ally and steps turns, and neither stays true for all of them. I reword it to say which tests do what, and that the heroes come from SetUp. The assertions in the existing tests are untouched, including the final ones on disabledCountdown and isExhausted.

@@ -1,9 +1,10 @@
 /*
  * Checks that the disabling attachment, cast on an ally, strips that ally's earlier attachments,
  * disables it, and later removes itself, one turn end sooner when the ally belongs to the enemy
- * side. Each test starts from a fresh GameModel made in SetUp, puts two other attachments on the
- * ally, casts the test card with that ally targeted, and steps turns with EndTurn while checking
- * the attachment count and disabledCountdown.
+ * side. Each test starts from a fresh GameModel with both heroes, made in SetUp, and casts the test
+ * card with one ally targeted. Two tests put two other attachments on that ally first, one gives it
+ * none, and one adds a second ally that the cast has to leave alone. All check the attachment count
+ * and disabledCountdown, and all but the second-ally test step turns with EndTurn.
  */
 using UnityEngine;
 using SharpUnit;
@@ -15,6 +16,8 @@
 	public override void SetUp() {
 		GameModel.model = new GameModel();
 		testCard = new ShadowEraCard(84, CardSet.Prophecies);
+		GameModel.SetHero(new ShadowEraCard(2));
+		GameModel.SetHero(new ShadowEraCard(3,1));
 	}
 	//Test shut down, this runs at the end of every test, make sure to call original functions where necessary.
 	public override void TearDown() {
@@ -22,10 +25,6 @@
 	}
 	[Test]
 	public void TestAbility() {
-		ShadowEraCard hero = new ShadowEraCard(2);
-		GameModel.SetHero(hero);
-		ShadowEraCard villain = new ShadowEraCard(3,1);
-		GameModel.SetHero(villain);
 		ShadowEraCard ally = new ShadowEraCard(21);
 		ally.curHealth = 10;
 		GameModel.AddAlly(ally);
@@ -68,10 +67,6 @@
 
 	[Test]
 	public void TestAbilityOnEnemy() {
-		ShadowEraCard hero = new ShadowEraCard(2);
-		GameModel.SetHero(hero);
-		ShadowEraCard villain = new ShadowEraCard(3,1);
-		GameModel.SetHero(villain);
 		ShadowEraCard ally = new ShadowEraCard(21,1);
 		ally.curHealth = 10;
 		GameModel.AddAlly(ally);
@@ -104,4 +99,55 @@
 		Assert.False(ally.isExhausted);
 							
   }
+
+	[Test]
+	public void TestAbilityOnBareAlly() {
+		ShadowEraCard ally = new ShadowEraCard(21);
+		ally.curHealth = 10;
+		GameModel.AddAlly(ally);
+		CastOn(ally);
+		Assert.AreEqual(1, ally.attachedCards.Count);
+		Assert.AreEqual(1, ally.disabledCountdown);
+		GameModel.EndTurn();
+		GameModel.EndTurn();
+		Assert.AreEqual(1, ally.attachedCards.Count);
+		Assert.AreEqual(1, ally.disabledCountdown);
+		GameModel.EndTurn();
+		testCard.Update(2f);
+		Assert.AreEqual(0, ally.attachedCards.Count);
+		Assert.AreEqual(0, ally.disabledCountdown);
+		Assert.False(ally.isExhausted);
+	}
+
+	[Test]
+	public void TestAbilityLeavesOtherAlly() {
+		ShadowEraCard ally = new ShadowEraCard(21);
+		ally.curHealth = 10;
+		GameModel.AddAlly(ally);
+		ShadowEraCard bystander = new ShadowEraCard(21);
+		bystander.curHealth = 10;
+		GameModel.AddAlly(bystander);
+		ShadowEraCard attach1 = new ShadowEraCard(67);
+		attach1.SetTarget(ally);
+		attach1.OnCast();
+		ShadowEraCard attach2 = new ShadowEraCard(66);
+		attach2.SetTarget(bystander);
+		attach2.OnCast();
+		// Compared before and after, so that any effect of attach2 itself does not matter here.
+		int countdownBefore = bystander.disabledCountdown;
+		CastOn(ally);
+		Assert.True(GameModel.GraveyardContains(attach1));
+		Assert.AreEqual(1, ally.attachedCards.Count);
+		Assert.False(GameModel.GraveyardContains(attach2));
+		Assert.AreEqual(1, bystander.attachedCards.Count);
+		Assert.AreEqual(countdownBefore, bystander.disabledCountdown);
+	}
+
+	void CastOn(ShadowEraCard ally) {
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		testCard.SetTarget(ally);
+		testCard.OnCast();
+	}
 }
